Advertisements can carry an overdue time, but reading them back takes no account of it. Fetching one by its key and fetching the whole list both hand over everything stored, so each caller that shows advertisements has to work out which have run out, and may decide the borderline case differently.

Please let callers ask, for a moment they supply, for the advertisements still current, for the overdue ones, and for a single advertisement only if it is still current. One without an overdue time never runs out. The existing reads must return what they return today.

The data access class has two ways to read advertisements. GetId sends a key to PelneLor_AdvertiseManage_GetModel, and GetAll runs PelneLor_AdvertiseManage_GetList with no parameters. Both take the first result table and hand its default view to LoadListFromDataTable, which turns every row into a model and adds it to the list. Nothing on that path looks at a date, so an advertisement whose time ran out last year comes back exactly like one that runs for another month.

The information needed is already on the model. AD_OverdueTime is a nullable date, and the file is clear that a missing date is a legitimate state: it goes to the database as NULL. So the class stores the end of an advertisement's run but gives no way to ask by it. Any caller that wants only live advertisements has to loop over the result of GetAll, remember that the date can be absent, and choose between a strict and an inclusive comparison. Two callers can easily choose differently, and then the same advertisement is live on one page and gone on another.

I want the rule written once, next to the reads. IsOverdue is that rule: an advertisement is overdue when AD_OverdueTime has a value and that value is at or before the given moment. I make the comparison inclusive because the field names the time at which the advertisement becomes overdue, so at that instant it already is. With a strict comparison it would still count as current for one more tick, which is harmless for a full timestamp but confusing when both sides are plain dates at midnight.

An advertisement with no AD_OverdueTime is never overdue. The HasValue test comes first, so Value is never touched on an empty nullable. This also means that current and overdue split the list cleanly: every advertisement belongs to exactly one of the two for a given moment, because one filter is the plain negation of the other.

The obvious alternative is to filter in the database, with a new stored procedure or an extra parameter on the list procedure. That would save fetching rows only to drop them. But this class talks to the server through named procedures, and a call to one that has not been deployed fails at run time. Passing an additional parameter to PelneLor_AdvertiseManage_GetList has the same problem. An advertisement table is probably small, and GetAll already loads all of it, so filtering after the read costs no more than today and needs nothing new on the server.

Another candidate is RowFilter on the DataView, since LoadListFromDataTable already takes a view. I decide against it because it needs the date written into an expression string and the result column's name repeated there. Working on the built model uses a typed property instead, and the compiler checks it. The price is that a model is constructed for a row that is then discarded, which is negligible here.

So the filter goes into the mapping step. A second form of LoadListFromDataTable takes a Predicate over the model and adds an item only if the predicate accepts it, with null meaning that everything is accepted. The existing single-argument form stays, with its protected signature, and calls the new one with null. A derived class that uses it gets one model per row in view order, as before, and an empty list for an empty view.

The procedure calls themselves should not be duplicated. I move the body of GetId into a private ReadId and the body of GetAll into a private ReadAll, each taking the predicate. GetId and GetAll then pass null. GetCurrent with a key and a moment, GetCurrent with only a moment, and GetOverdue with a moment pass a small anonymous delegate around IsOverdue. I use new names rather than further forms of GetId and GetAll so that a reader of a call sees at once that the answer depends on time.

The moment is an argument and not DateTime.Now read inside the class. The class cannot know whether the stored times are in server time, local time or something else, and the comparison is made on the values as they stand. The caller therefore has to supply a moment on the same clock as the stored times, and the documentation comment says so. It also lets a caller ask about next week, for instance to see which advertisements will have run out by then, and it makes the behaviour testable without waiting for a clock.

Take three stored advertisements: the first with AD_OverdueTime of 1 March 2024 at midnight, the second with none, the third with 10 March 2024. Today GetAll returns all three whatever the date is, and it still does afterwards. GetCurrent for 1 March 2024 at midnight returns the second and third, and GetOverdue for the same moment returns only the first. One second earlier, GetCurrent returns all three and GetOverdue returns an empty list.

The single read follows the same rule. With the key of the first advertisement, GetId returns a list with one entry at any time, provided the procedure returns one row. GetCurrent with that key and 5 March 2024 maps the row, finds it overdue and returns an empty list. That is the same shape GetId already gives for a key that matches nothing, so a page that shows one advertisement needs a single check for emptiness. A caller that has to tell an expired advertisement from a missing one can still use GetId.

One dependency needs checking: the filter relies on the model's DataRow constructor filling AD_OverdueTime, and on both procedures returning that column. Both are probably true, since the models come back from here to be shown and amended. If the list procedure left the column out and the constructor tolerated that, every advertisement would look as if it never expires. Likewise, the constructor should leave the property empty for a NULL column and not put some minimum date there, because a minimum date would read as long overdue.

The other thing to keep in mind is reach. The new methods are public on this class, but callers that work through the data access interface probably will not see them until the interface declares them too. That is a separate, additive step, and leaving it out here means no other implementation has to change. Code that holds the class directly can use the methods at once.

A test should feed LoadListFromDataTable, through a small derived class, a view with a past, an equal, a future and a missing overdue time. It should pin that the single-argument form returns all of them in order and that a predicate drops only what it rejects. Against a test database, GetCurrent and GetOverdue for one moment should together contain exactly the keys that GetAll returns, with no key in both, and the advertisement whose time equals the moment should be on the overdue side. The keyed GetCurrent should give one entry just before the overdue time and none at it.

@@ -2,8 +2,9 @@
  * Reads and writes advertisement records in SQL Server only through stored procedures, using
  * SqlHelper with the shared connection string from Configuration. Create and Amend turn a model
  * into a parameter array: ValueParas for inserts, and UpdateWherePara for updates, which adds the
- * key first. Delete sends only the key, and both read methods pass the first result table through
- * LoadListFromDataTable. Empty strings and missing dates on the model are sent as database NULL.
+ * key first. Delete sends only the key, and every read method passes the first result table through
+ * LoadListFromDataTable, which can leave out advertisements by their overdue time. Empty strings
+ * and missing dates on the model are sent as database NULL.
  * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -83,6 +84,27 @@
         /// </summary>
         public List<PelneLor.Model.AdvertiseManage> GetId(int yx_ID)
         {
+            return ReadId(yx_ID, null);
+        }
+
+        /// <summary>
+        /// Same as GetId, but the list is also empty when the advertisement is overdue.
+        /// <param name="yx_ID">广告编号</param>
+        /// <param name="moment">Moment to judge by, on the same clock as the stored times</param>
+        /// </summary>
+        public List<PelneLor.Model.AdvertiseManage> GetCurrent(int yx_ID, DateTime moment)
+        {
+            return ReadId(yx_ID, delegate(PelneLor.Model.AdvertiseManage Proc)
+            {
+                return !IsOverdue(Proc, moment);
+            });
+        }
+
+        /// <summary>
+        /// Reads the rows for one key and returns those that keep accepts. A null keep accepts all.
+        /// </summary>
+        private List<PelneLor.Model.AdvertiseManage> ReadId(int yx_ID, Predicate<PelneLor.Model.AdvertiseManage> keep)
+        {
             SqlParameter[] parameters = {
  					new SqlParameter("@AD_ID",yx_ID)			    
 								         };
@@ -90,8 +112,8 @@
             // are ignored.
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_AdvertiseManage_GetModel", parameters).Tables[0];
             // The result is a list even for a single key: it is empty when no row matches and has
-            // one entry per returned row otherwise.
-            return LoadListFromDataTable(dt.DefaultView); ;
+            // one entry per returned row that keep accepts otherwise.
+            return LoadListFromDataTable(dt.DefaultView, keep);
         }
 
         /// <summary>
@@ -100,9 +122,22 @@
         /// </summary>
         protected List<PelneLor.Model.AdvertiseManage> LoadListFromDataTable(DataView dv)
         {
+            return LoadListFromDataTable(dv, null);
+        }
+
+        /// <summary>
+        /// Builds the models in view order and returns only those that keep accepts. A null keep
+        /// accepts every row.
+        /// </summary>
+        protected List<PelneLor.Model.AdvertiseManage> LoadListFromDataTable(DataView dv, Predicate<PelneLor.Model.AdvertiseManage> keep)
+        {
             List<PelneLor.Model.AdvertiseManage> ret = new List<PelneLor.Model.AdvertiseManage>();
             for (int i = 0; i <= dv.Count - 1; i++)
-                ret.Add(new PelneLor.Model.AdvertiseManage(dv[i].Row));
+            {
+                PelneLor.Model.AdvertiseManage item = new PelneLor.Model.AdvertiseManage(dv[i].Row);
+                if (keep == null || keep(item))
+                    ret.Add(item);
+            }
             return ret;
         }
 
@@ -112,9 +147,40 @@
 
         public List<PelneLor.Model.AdvertiseManage> GetAll()
         {
-            // Runs the list procedure with no parameters and maps every row of its first table.
+            return ReadAll(null);
+        }
+
+        /// <summary>
+        /// Lists the advertisements that are not overdue at the given moment, including those
+        /// without an overdue time.
+        /// <param name="moment">Moment to judge by, on the same clock as the stored times</param>
+        /// </summary>
+        public List<PelneLor.Model.AdvertiseManage> GetCurrent(DateTime moment)
+        {
+            return ReadAll(delegate(PelneLor.Model.AdvertiseManage Proc)
+            {
+                return !IsOverdue(Proc, moment);
+            });
+        }
+
+        /// <summary>
+        /// Lists the advertisements whose overdue time has been reached at the given moment.
+        /// <param name="moment">Moment to judge by, on the same clock as the stored times</param>
+        /// </summary>
+        public List<PelneLor.Model.AdvertiseManage> GetOverdue(DateTime moment)
+        {
+            return ReadAll(delegate(PelneLor.Model.AdvertiseManage Proc)
+            {
+                return IsOverdue(Proc, moment);
+            });
+        }
+
+        private List<PelneLor.Model.AdvertiseManage> ReadAll(Predicate<PelneLor.Model.AdvertiseManage> keep)
+        {
+            // Runs the list procedure with no parameters and maps the rows of its first table.
+            // The procedure returns every advertisement, so keep is applied here.
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_AdvertiseManage_GetList").Tables[0];
-            return LoadListFromDataTable(dt.DefaultView); ;
+            return LoadListFromDataTable(dt.DefaultView, keep);
 
         }
 
@@ -133,6 +199,15 @@
         #endregion
 
         #region Misc. routines
+
+        /// <summary>
+        /// True when the overdue time is at or before the given moment. An advertisement without
+        /// an overdue time is never overdue.
+        /// </summary>
+        private static bool IsOverdue(PelneLor.Model.AdvertiseManage Proc, DateTime moment)
+        {
+            return Proc.AD_OverdueTime.HasValue && Proc.AD_OverdueTime.Value <= moment;
+        }
 
         protected IDbDataParameter[] ValueParas(PelneLor.Model.AdvertiseManage Proc)
         {
